Fading a sound out makes its volume jump first. Stopping the moon or sun always restarts that sound at the edge volume, and toggling the pair off restarts both at the center volume. Fade-outs should start from each sound's current volume. Sounds that are already stopped should be left alone.

Two fade-out paths ignore where the sound actually is. `FadeOutAndStopSound` sets the shared params to `ChangeRange(volumeAtEdge, ZERO)`, and its own comment admits that the fade "always starts from volumeAtEdge, not from the source's current volume". The off branch of `ToogleMoonAndSunAudio` sets both params to `ChangeRange(volumeAtCenter, ZERO)`. The fader probably lerps from the start of the range, so at the first frame the volume snaps to that start value. `FadeToVolume` already does the right thing by starting from `source.volume`.

Take the test setup, with `volumeAtCenter` 0.6 and `volumeAtEdge` 1. After `MoveFromTreeEdgeToCenter`, the sun sits at 0.6. Today `FadeOutAndStopSun` fades it from 1 to 0, so it gets louder for a moment before dying away. With the fix it fades from 0.6 to 0. After `MovingToSun(1f)`, the sun is at 1 and the moon is at 0. Today `ToogleMoonAndSunAudio(false)` fades both from 0.6 to 0. The sun drops to 0.6 at once, and the silent moon pops up to 0.6. With the fix the sun fades from 1 to 0 and the moon stays at 0.

For the toggle I route the off branch through `FadeToVolume` with a target of `ZERO` over `sceneStartFadeInTime`. That reuses the existing live-volume logic instead of copying it. It also skips a null source, which fits the rule that a stopped sound ignores later moves. The on branch keeps its fade from `ZERO` to `volumeAtCenter` through `FadeSound` and is unchanged. Scene code calls `ToogleMoonAndSunAudio(false)` right after `Init`, when both sources sit at `volumeAtCenter`. In that case the result is the same as today.

`FadeOutAndStopSound` now reads `source.volume`, so it needs the same early return for a null source that `FadeToVolume` has. Otherwise stopping the sun twice would throw at that read. In that case the method now returns without starting a fader. The stop-and-clear listener is untouched. A test should pin down that stopping a sound from the center volume never raises its volume. It should also check that toggling off after `MovingToSun` leaves the moon silent, and that toggling off or stopping again after `FadeOutAndStopSun` does not touch the sun.

@@ -43,15 +43,17 @@
 		{
 			moonFadeParams.ChangeRange(ZERO, volumeAtCenter);
 			sunFadeParams.ChangeRange(ZERO, volumeAtCenter);
+
+			FadeSound(moonAudioSource, moonFadeParams, sceneStartFadeInTime);
+			FadeSound(sunAudioSource, sunFadeParams, sceneStartFadeInTime);
 		}
 		else
 		{
-			moonFadeParams.ChangeRange(volumeAtCenter, ZERO);
-			sunFadeParams.ChangeRange(volumeAtCenter, ZERO);
+			// Fading out starts from each source's live volume, so a sound at the edge or already
+			// silent does not jump to volumeAtCenter first; stopped sounds are left alone.
+			FadeToVolume(moonAudioSource, moonFadeParams, sceneStartFadeInTime, ZERO);
+			FadeToVolume(sunAudioSource, sunFadeParams, sceneStartFadeInTime, ZERO);
 		}
-
-		FadeSound(moonAudioSource, moonFadeParams, sceneStartFadeInTime);
-		FadeSound(sunAudioSource, sunFadeParams, sceneStartFadeInTime);
 	}
 
 	public void MovingToSun(float overTime)
@@ -86,8 +88,14 @@
 
 	public void FadeOutAndStopSound(AudioSource source, FadeParamsWithLerp fadeParams)
 	{
-		// This fade always starts from volumeAtEdge, not from the source's current volume.
-		fadeParams.ChangeRange(volumeAtEdge, ZERO);
+		if (source == null)
+		{
+			return;
+		}
+
+		// The fade starts from the source's current volume, so a sound resting at
+		// volumeAtCenter fades down from there instead of jumping up to volumeAtEdge first.
+		fadeParams.ChangeRange(source.volume, ZERO);
 
 		FadeSound(source, fadeParams, fadeOutTime).AddListenerOnComplete(
 			delegate (AudioSource fadedSource)
